The fixed and variable calculation readers build their optional EmployeeID filter from the two ID slots with the same nested if/else logic, copied almost line for line. The only differences are cosmetic: one branch in the variable reader reads s[2] instead of its own local. Any future fix to how one-sided or blank ID bounds are treated would have to be made twice and could drift apart. I want that range logic in a single place both readers use. Every query they send today must keep the same meaning, including the single-ID and whitespace-only cases.

PDSCMTRFIXEDCAL and PDSCMTRVARIABLECAL both split the parameter string on commas and double the single quotes. Both take s[1] and s[2] as the EmployeeID bounds and then walk the same decision tree to fill sqlwhereclause. If both bounds are non-blank, the clause is " AND EmployeeID BETWEEN 'a' AND 'b'". If only one is non-blank, that value is used as both ends, with a leading double space: "  AND EmployeeID BETWEEN 'x' AND 'x'". If neither is non-blank, the clause stays empty. After that each method appends its own PayrollDate condition and wraps everything behind the scenario test. The variable reader's both-bounds branch concatenates s[2] rather than EmployeeID2. Its comment already explains that the two are the same value, so the copy exists only as a trap for the next reader.

The weakness is plain duplication of about twenty lines of branching. That branching is the part of these methods most likely to need adjusting, for example if the rule for a half-open range ever changes. I intend to move just that decision into one private static method on the partial class. It takes the two already-escaped ID strings and returns the clause text. Each reader then initialises sqlwhereclause from it.

There is a bigger option: fold the whole reader into one helper that takes the table name. The two methods differ in little besides PHRCMTRFIXEDCAL versus PHRCMTRVARIABLECAL. But the payroll-date slot carries a different meaning in each (SrcDate versus ExecutionDate), and each method documents that slot separately. Merging the whole body would also turn both public methods into thin shells for what is a modest gain. Sharing only the range decision removes the real copy and keeps each method readable on its own. The date append stays where it is in each method, so the order stays range first, then payroll date.

The helper must reproduce the strings exactly, not just their meaning. I will keep the single space before AND when both bounds are present and the double space when only one is. The SQL would mean the same either way, but there is no reason to change the text that reaches the server. It keeps string.IsNullOrWhiteSpace as the presence test, so a bound made only of spaces still counts as absent, as it does now. It must not escape its inputs a second time. The values arrive already quote-doubled from the Split/Select line, and doubling again would turn A''B into A''''B and change the match.

Two inputs show what stays the same. "S1,E1,E5,20240131" gives " AND EmployeeID BETWEEN 'E1' AND 'E5' AND PayrollDate = '20240131'" after the scenario condition today. The helper returns the same first part, and the method appends the same date part. "S1,,E9," gives "  AND EmployeeID BETWEEN 'E9' AND 'E9'" today, through the else-branch on EmployeeID2. With the helper, the from bound is blank and the to bound is present, so it uses E9 for both ends with the same double-space prefix. The payroll date is blank, so nothing more is appended, as before.

The explanatory comment that sits above the branching in the fixed reader, with its "S1,,E9," example, belongs with the logic. I will move it onto the helper's summary so it stays true. The variable reader's remark about s[2] disappears with the branch it described. The comment after the range block in the fixed reader still refers to IsNullOrWhiteSpace and the claim report above. It remains accurate, because the date test it describes is unchanged.

Nothing visible to callers changes. Both public names, their parameter layout, the need for at least four comma-separated values, and the empty-list result when no rows come back all stay as they are. The caller that reflects over LoadDataSet and invokes methods by name with one string argument is unaffected. The helper is private, so it adds nothing to the surface that reflection-based callers might pick up as a public data-set method. I still have to check that no other part of the partial class already declares a member with the same name. I will give it a specific name to make a clash unlikely.

A test should pin down all four presence combinations of the two bounds: both, only from, only to, and neither. It should also cover a whitespace-only bound, which must behave like an empty one. For each case it should check the clause text for both readers, including the spacing, so that the two readers provably agree. One more case should pass an ID containing a quote and confirm it appears doubled once, not twice.

@@ -273,6 +273,31 @@
         }
 
         /// <summary>
+        /// Builds the optional EmployeeID condition shared by the calculation readers. The inputs
+        /// are expected to be quote-doubled already. When both IDs are given, they form an
+        /// inclusive range. When only one is given, it is used as both bounds, which matches that
+        /// single employee. When neither is given, the result is empty. A value made only of
+        /// spaces counts as absent. For example, "S1,,E9," yields "AND EmployeeID BETWEEN 'E9' AND
+        /// 'E9'".
+        /// </summary>
+        private static string BuildCalcEmployeeRangeClause(string employeeIDFrom, string employeeIDTo)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(employeeIDFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(employeeIDTo);
+
+            if (hasFrom && hasTo)
+                return " AND EmployeeID BETWEEN '" + employeeIDFrom + "' AND '" + employeeIDTo + "'";
+
+            if (hasFrom || hasTo)
+            {
+                string single = hasFrom ? employeeIDFrom : employeeIDTo;
+                return "  AND EmployeeID BETWEEN '" + single + "' AND '" + single + "'";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Reads PHRCMTRFIXEDCAL rows for one scenario. The parameter layout is s[0] scenario, s[1]
         /// and s[2] employee ID bounds, and s[3] payroll date, so at least four comma-separated
         /// values are needed.
@@ -288,30 +313,9 @@
             String EmployeeID1 = s[1];
             String EmployeeID2 = s[2];
             String SrcDate = s[3];
-            String sqlwhereclause = "";
-
-            // When both IDs are given, they form an inclusive range. When only one is given, it is
-            // used as both bounds, which matches that single employee. When neither is given, no
-            // ID filter is added. For example, "S1,,E9," yields "AND EmployeeID BETWEEN 'E9' AND
-            // 'E9'".
-            if (!string.IsNullOrWhiteSpace(EmployeeID1))
-            {
-                if (!string.IsNullOrWhiteSpace(EmployeeID2))
-                {
-                    sqlwhereclause = " AND EmployeeID BETWEEN '" + EmployeeID1 + "' AND '" + EmployeeID2 + "'";
-                }
-                else
-                {
-                    sqlwhereclause = "  AND EmployeeID BETWEEN '" + EmployeeID1 + @"' AND '" + EmployeeID1 + "'";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(EmployeeID2))
-                {
-                    sqlwhereclause = "  AND EmployeeID BETWEEN '" + EmployeeID2 + @"' AND '" + EmployeeID2 + "'";
-                }
-            }
+            // The ID range, if any, comes first; BuildCalcEmployeeRangeClause describes how blank
+            // or one-sided bounds are handled.
+            String sqlwhereclause = BuildCalcEmployeeRangeClause(EmployeeID1, EmployeeID2);
 
             // IsNullOrWhiteSpace treats a value made only of spaces as absent, whereas the claim
             // report above tests only for an exact empty string.
@@ -350,28 +354,8 @@
             String EmployeeID1 = s[1];
             String EmployeeID2 = s[2];
             String ExecutionDate = s[3];
-            String sqlwhereclause = "";
-
-            if (!string.IsNullOrWhiteSpace(EmployeeID1))
-            {
-                if (!string.IsNullOrWhiteSpace(EmployeeID2))
-                {
-                    // s[2] here is the same value as EmployeeID2, so this branch builds the same
-                    // inclusive range as in the fixed-calculation method.
-                    sqlwhereclause = " AND EmployeeID BETWEEN '" + EmployeeID1 + @"' AND '" + s[2] + "'";
-                }
-                else
-                {
-                    sqlwhereclause = "  AND EmployeeID BETWEEN '" + EmployeeID1 + @"' AND '" + EmployeeID1 + "'";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(EmployeeID2))
-                {
-                    sqlwhereclause = "  AND EmployeeID BETWEEN '" + EmployeeID2 + @"' AND '" + EmployeeID2 + "'";
-                }
-            }
+            // Same ID-range handling as the fixed-calculation method.
+            String sqlwhereclause = BuildCalcEmployeeRangeClause(EmployeeID1, EmployeeID2);
 
             // Appended only when the execution date is non-blank. With all optional slots blank,
             // the query returns every row of the scenario.
